In RankListControl, the rule for picking a time period is written out three times in ChangeTime, once per button, with only the number differing. The format that joins rank type and time type into a cache key is likewise repeated in GetRank, Load and RankResponse. A slip in one copy could leave the main-screen lock held, or store a list where the lookup never finds it. Each rule should be stated once, so the period switch reads at a glance. Nothing a player sees may change: same requests, same cached lists, same lock behaviour, same cancel.

ChangeTime hands CreateCommonThreeChoiceWnd three anonymous methods that are the same code with a different number in them. Each compares m_TimeType with its own number, stores that number and calls GetRank when they differ, releases MainScreenControll.g_Lock when they match, and returns true. The number appears twice in every copy, once in the comparison and once in the assignment, so a reader has to check six literals to be sure the buttons do what they should.

The second repetition is quieter. GetRank, Load and RankResponse each build the cache key with string.Format("{0}{1}", m_RankType, m_TimeType). The three have to agree exactly: RankResponse stores under that key, GetRank decides from it whether a request is needed, and Load reads the list back with it. If one drifted, the list would be stored under one string and looked up under another, and Load would simply return early with nothing to build. No compiler error would point at the cause.

Both repetitions concern the same thing, namely which list is currently selected and how the selection moves. I want one place that says what the key for the current selection is, and one that says what choosing a period means. I will add a private read-only property, CurrentKey, beside the two fields it reads, and a private method, SelectTimeType, just above ChangeTime. The three choices then shrink to short lambdas that differ only in the number passed. The file already uses a lambda for its OrderBy call, so the syntax is nothing new here.

SelectTimeType takes a byte because m_TimeType is a byte, and the constants 1, 2 and 3 convert to it without a cast. It returns bool and always returns true, since the callbacks have to return that value today. Returning it from the method lets each choice be a single expression. I keep the inequality test first and the lock release in the else branch, the same shape as the present code, so it is easy to compare the two by eye.

I consider building the callbacks in a loop over 1 to 3, the way the button labels are filled in. It does not fit: the window takes its callbacks as separate arguments, so I would need an array and then have to index it three times. Capturing a loop variable would also need a local copy to avoid every button picking the same period. Three explicit calls are shorter and safer. The cancel callback stays as it is, because it makes no selection at all and only releases the lock; routing it through SelectTimeType with the current period would work but would hide the intent.

For the key, I could replace the string with a small struct or nested collections. That would change the type of m_RankData and require equality or ordering code, for little gain. Joining two numbers without a separator can be ambiguous in principle, but the time types offered are only 1, 2 and 3, a single final digit, so rank type 12 with period 3 gives "123" and no other valid pair does. Keeping the string leaves the cache contents exactly as they are.

Take rank type 2 with period 1 showing, and the player picks the third button. At present the third anonymous method sees that 1 is not 3, sets m_TimeType to 3 and calls GetRank, which looks for "23". Afterwards SelectTimeType(3) makes the same comparison and assignment, and GetRank asks CurrentKey, which also yields "23". If that list is cached, Init runs; otherwise a C2M_GetRank goes out. If the player picks the first button instead, both forms find 1 equal to 1, release the lock and return true without touching the cache.

Timing matters for a computed property, because it reads the fields each time it is asked. In SelectTimeType the field is assigned before GetRank runs, so the key already reflects the new period, just as the formatted string does now. In RankResponse I keep the local variable: the key is used there to check, remove and add, and reading it once makes it plain that all three steps concern the same entry. GetRank needs it only for its lookup, so the local can go.

The public surface stays put. The window that opens this list calls Create and then SetData with the rank type, and the main task passes the server's list to RankResponse; both keep their signatures and results. RankResponse still files the reply under whatever is selected when it arrives, as it does today, and I leave that alone because it is a separate question from repetition.

A test should pin down the lock and the key together. Picking the current period should release g_Lock and send nothing. Picking another uncached period should send one request with that time type and leave the lock held until the reply. Going back to a period whose non-empty list has been received should rebuild from the cache without a new request. Each of the three buttons deserves its own case, since a wrong number passed to SelectTimeType is the one slip still possible. Cancel should leave m_TimeType unchanged.

@@ -47,6 +47,13 @@
     private byte m_RankType;
     private byte m_TimeType;
     /// <summary>
+    /// The m_RankData key of the selected rank type and time type.
+    /// </summary>
+    private string CurrentKey
+    {
+        get { return string.Format("{0}{1}", m_RankType, m_TimeType); }
+    }
+    /// <summary>
     /// Adding the time type (1–3) to this base gives the string-table id of that period's label.
     /// </summary>
     private const uint TIME_TYPE_START = 1450;
@@ -99,8 +106,7 @@
     /// </summary>
     private void GetRank()
     {
-        string key = string.Format("{0}{1}", m_RankType, m_TimeType);
-        if (m_RankData.ContainsKey(key))
+        if (m_RankData.ContainsKey(CurrentKey))
         {
             Init();
         }
@@ -137,7 +143,7 @@
 
         List<DB_RANK_DATA> allData = new List<DB_RANK_DATA>();
         // With no cached entry, the grid stays empty; Init still releases the lock.
-        if (!m_RankData.TryGetValue(string.Format("{0}{1}", m_RankType, m_TimeType), out allData))
+        if (!m_RankData.TryGetValue(CurrentKey, out allData))
             return;
         allData = allData.OrderBy(x => x.rank).ToList();
 
@@ -193,6 +199,23 @@
         RefreshRankList();
     }
 
+    /// <summary>
+    /// Always returns true, the value every callback of the choice window gives back.
+    /// </summary>
+    private bool SelectTimeType(byte timeType)
+    {
+        if (m_TimeType != timeType)
+        {
+            m_TimeType = timeType;
+            GetRank();
+        }
+        else
+        {
+            MainScreenControll.g_Lock = false;
+        }
+        return true;
+    }
+
     private void ChangeTime()
     {
         if (MainScreenControll.g_Lock)
@@ -202,43 +225,10 @@
 
         // Three choices set time type 1, 2 or 3. Picking the current period only releases the
         // lock, and the fourth callback (cancel) releases it too.
-        CommonAskWnd wnd = CommonAskWnd.CreateCommonThreeChoiceWnd(string.Empty, delegate() 
-        {
-            if (m_TimeType != 1)
-            {
-                m_TimeType = 1;
-                GetRank();
-            }
-            else
-            {
-                MainScreenControll.g_Lock = false;
-            }
-            return true; 
-        }, delegate()
-        {
-            if (m_TimeType != 2)
-            {
-                m_TimeType = 2;
-                GetRank();
-            }
-            else
-            {
-                MainScreenControll.g_Lock = false;
-            }
-            return true; 
-        }, delegate()
-        {
-            if (m_TimeType != 3)
-            {
-                m_TimeType = 3;
-                GetRank();
-            }
-            else
-            {
-                MainScreenControll.g_Lock = false;
-            }
-            return true; 
-        }, delegate() 
+        CommonAskWnd wnd = CommonAskWnd.CreateCommonThreeChoiceWnd(string.Empty,
+            () => SelectTimeType(1),
+            () => SelectTimeType(2),
+            () => SelectTimeType(3), delegate()
         {
             MainScreenControll.g_Lock = false;
             return true; 
@@ -254,7 +244,7 @@
     /// </summary>
     public void RankResponse(List<DB_RANK_DATA> list)
     {
-        string key = string.Format("{0}{1}", m_RankType, m_TimeType);
+        string key = CurrentKey;
         if (m_RankData.ContainsKey(key))
         {
             m_RankData.Remove(key);
